The style picker previews every text style with the same fixed character, so someone styling Latin text or digits cannot judge how a style suits their content. Let the calling code choose the sample text before the dialog is shown, keeping today's character otherwise.

When the dialog prepares its tiles, each text template gets a 115 by 115 size and its Text is overwritten with the literal "字". Nothing outside can influence that. A style that looks good on one dense Chinese character may look quite different on "A" or "7", and the picker gives no hint of it. The dialog already has a public member, cbtype, that describes what is being picked, so the sample text belongs beside it as another piece of input.

I prefer a settable property to a second constructor parameter. The property panel constructs the dialog with only the type of its data context, and that call must keep compiling and showing the same tiles. A property with a default of "字" gives exactly that, while a caller who cares can set PreviewText on the instance. The text is read while the tiles are being prepared, so assigning it afterwards has no effect on them; the member's summary has to say so, because it is the one easy mistake to make.

A text container being styled may well be empty, and passing its text straight through would produce tiles with nothing to see. I therefore let null, empty or whitespace-only values fall back to the default character inside the setter. I do not shorten long text: the tile stays 115 square, and cutting a string silently would be a surprise, so the summary advises short text instead. The chosen template also carries the sample as its Text, just as it carries "字" today, so a caller that sets the property should expect its own sample there.

With PreviewText set to "Ag", text tiles show "Ag", where at present they can only show "字". With it unset, or set to "  ", they show "字". A test should pin those cases on the property itself, and check that a text template receives the property's value while keeping the 115 square.

@@ -26,6 +26,23 @@
         /// type, so subclasses are left out.
         /// </summary>
         public Type cbtype;
+
+        private const string DefaultPreviewText = "字";
+        private string previewText = DefaultPreviewText;
+        /// <summary>
+        /// Sample text shown in the tiles of text templates. Set it before the dialog is shown;
+        /// short text suits the small tiles best. A blank value restores the default character.
+        /// </summary>
+        public string PreviewText
+        {
+            get { return previewText; }
+            set
+            {
+                bool blank = value == null || value.Trim().Length == 0;
+                previewText = blank ? DefaultPreviewText : value;
+            }
+        }
+
         /// <summary>
         /// 样式管理对象
         /// </summary>
@@ -106,15 +123,15 @@
                     template.Height = newsize.Height;
 
 
-                    // Text templates replace that fitted size with a fixed 115 square and a
-                    // one-character sample text.
+                    // Text templates replace that fitted size with a fixed 115 square and take
+                    // PreviewText as their sample text.
                     if (cbtype == typeof(TextContainer))
                     {
                         template.Width = 115;
                         template.Height = 115;
 
                         //重置文本
-                        (template as TextContainer).Text = "字";
+                        (template as TextContainer).Text = PreviewText;
                     }
                     else if (cbtype == typeof(ImageContainer))
                     {
